When I convert an image to PDF and request only a page width or only a page height, the dimension I gave is ignored. The page comes out at the bitmap's pixel size in both directions. I want the requested dimension to be kept, and the other one chosen so that the page fits the image and its margins. The image must keep its proportions and must never be enlarged. This makes it possible to produce pages of uniform width from images of different shapes. Requests that give both dimensions, or neither, must behave as they do today.

WriteImageToPdf reads the page height and width from the convert options into pageHeight and pageWidth. Both variables start at 0f, so a zero means that the options fix nothing in that direction. Later, a single test asks whether pageWidth == 0 || pageHeight == 0. If either is zero, the method loads the bitmap and assigns both variables from bitmap.Width and bitmap.Height.

The fault is in that pair of assignments. The test correctly detects that some dimension is missing, but the body treats "one is missing" exactly like "both are missing". A width that the caller did set is therefore overwritten without any sign that this happened. The summary comment even documents it, since it says that the page size comes from the bitmap's pixel size when either dimension is zero.

Take a bitmap of 1000 by 500 pixels, a requested width of 600, no height and no margins. Today pageHeight is 0, the body runs, and the page becomes 1000 by 500. The number 600 has no effect on the result. What the caller most plausibly wants is a page 600 wide and 300 high, with the image filling it.

The simplest repair would be to overwrite only the variable that is zero. For the same bitmap that gives a page of 600 by 500. The width is respected, but the image is scaled down to 600 by 300, so 200 units of the height stay empty. The open dimension should depend on how large the image is once it is drawn, and not on its raw pixel count.

The drawn size follows from the rule already stated in the summary: an image larger than the area inside the margins is scaled down with its aspect ratio kept, and a smaller one is never enlarged. I apply the same rule to the fixed direction. If the area along that direction is at least as large as the bitmap, the other side keeps its pixel count. Otherwise the other side shrinks in the same proportion. FitOtherSide holds this calculation and serves both directions.

Margins have to enter in two places. Those along the fixed direction reduce the room for the image, so they are subtracted before the fit. Those along the open direction are added to the result, because otherwise the image would be squeezed a second time. With a 1000 by 500 bitmap, a width of 600 and every margin at 50, the area is 500 wide, the image is drawn at 500 by 250, and the page is 600 by 350.

Today the same input with margins gives a page of 1000 by 500, whose area inside the margins is 900 by 400. The image is then limited by the height and drawn at 800 by 400. So a caller who sets only one dimension will see both the page and the image change size. That is the purpose of the change, and it applies only to requests with exactly one dimension.

A small image shows the other half of the rule. For a bitmap of 200 by 100, a requested height of 400 and no margins, the page is 200 by 100 today. Under the new calculation the area is 400 high, which is more than 100, so the width stays at 200 and the page is 200 by 400. The image is not stretched to fill the height. There is empty space, but only in the direction where the caller asked for it.

One case needs a fallback. If the requested width is no larger than the left and right margins together, there is no room for the image, and a fit would return zero or a negative length. A width of 80 with side margins of 50 each is such an input. Today the missing height sends it to the bitmap's size, and I keep that outcome. CompletePageSize therefore accepts a dimension only when it is positive and exceeds its margins, and otherwise assigns both values from the bitmap.

I put the decision in CompletePageSize, which takes plain numbers and updates the two page variables by reference. The alternative is to nest the branches inside the using block that holds the bitmap, but WriteImageToPdf already does a lot, and the arithmetic has nothing to do with streams or the PDF library. The outer test stays as it is, so the bitmap is still loaded only when a dimension is missing. Requests with both dimensions never reach the new code.

Precision deserves a brief look, because the page variables are float and the fit runs in double. I multiply before dividing, so 500 * 600 / 1000 gives exactly 300 instead of passing through the inexact factor 0.6. For ratios that do not divide evenly, the cast can leave the page a tiny fraction smaller than the computed length. The existing scaling should absorb that, since it shrinks an image that exceeds the area. I see no need to round to whole units.

WritePage sends each TIFF frame through the same method when PDF/UA is not requested, so page output gains the behaviour without any code of its own. Frames in one file can have different shapes. With only a width requested, the separate outputs share that width, and each has a height that suits its own frame. A short comment at that call records this, because it is a consequence that is easy to miss.

The PDF/UA branch calls imageConverter.ConvertImage instead, and I leave it alone. How that converter treats a single dimension is its own matter and would have to be checked separately. The header comment and the summary both need new wording, though, since the present summary would become false. The crop box needs nothing, because it is built from pageWidth and pageHeight after they are settled.

Tests should pin the page dimensions for a 1000 by 500 bitmap: width 600 alone gives 600 by 300, and the same width with margins of 50 gives 600 by 350. A height of 250 alone should give 500 by 250, which proves the other direction. Another case should confirm that a 200 by 100 bitmap is not enlarged at height 400. Three more should hold today's results: both dimensions set, neither set, and a width of 80 that its margins use up.

@@ -1,7 +1,9 @@
 /*
  * Converts single images to PDF. For whole-document output, TIFF, TIF, PNG, JPEG, JPG, BMP and GIF
  * sources go to imageConverter when PDF/UA-1 is requested, or otherwise to WriteImageToPdf, which
- * puts the image on one page. Every other type goes to WriteDocumentToPdf. Page output exists only
+ * puts the image on one page. If only a page width or only a page height is requested, that page
+ * keeps it and takes the other dimension from the image as drawn.
+ * Every other type goes to WriteDocumentToPdf. Page output exists only
  * for TIFF frames, each saved as PNG in memory and then sent down the same PDF/UA or plain path.
  */
 using System.Linq;
@@ -69,6 +71,8 @@
                 this.imageConverter.ConvertImage(output, frameStream);
             }
             else {
+                // With only one page dimension requested, the other one is fitted to this frame, so
+                // frames of different shapes give pages that share just the requested dimension.
                 this.WriteImageToPdf(output, frameStream);
             }
         }
@@ -76,7 +80,10 @@
 
     /// <summary>
     /// Places one image on a single transparent page and saves the PDF to output. Page size comes
-    /// from the convert options, or from the bitmap's pixel size when either dimension is zero.
+    /// from the convert options, or from the bitmap's pixel size when both dimensions are zero.
+    /// When only one dimension is zero, the other is kept and the missing one is chosen so that
+    /// the page fits the drawn image and its margins. A single dimension that its own margins use
+    /// up completely is ignored, and the bitmap's pixel size is used instead.
     /// Unset margins count as 0. An image larger than the area inside the margins is scaled down
     /// with its aspect ratio kept, and a smaller one is never enlarged.
     /// </summary>
@@ -85,6 +92,8 @@
         float pageHeight = 0f;
         GalnoRas.Conversion.Options.Convert.IPageSizeConvertOptions sizeOptions = GetConvertOptions();
         if (sizeOptions != null) {
+            // A value of zero means that the options leave this dimension open. It is filled in
+            // below, once the margins and the bitmap's size are known.
             pageHeight = (float)PageSizeExtensions.GetPageHeight(sizeOptions);
             pageWidth = (float)PageSizeExtensions.GetPageWidth(sizeOptions);
         }
@@ -112,11 +121,17 @@
                 pdfImage.ImageStream = imageStream;
 
                 // Example: with no page size set, an 800x600 bitmap gives a page of width 800 and
-                // height 600, taking the pixel counts directly as page units.
+                // height 600, taking the pixel counts directly as page units. With only a width of
+                // 400 set and no margins, the same bitmap gives a page of width 400 and height 300.
                 if (pageWidth == 0 || pageHeight == 0) {
                     using (System.Drawing.Bitmap bitmap = DocumentLoader2.LoadBitmap(imageStream)) {
-                        pageWidth = bitmap.Width;
-                        pageHeight = bitmap.Height;
+                        CompletePageSize(
+                            ref pageWidth,
+                            ref pageHeight,
+                            bitmap.Width,
+                            bitmap.Height,
+                            marginLeft + marginRight,
+                            marginTop + marginBottom);
                     }
                 }
 
@@ -152,4 +167,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills in a page size of which at least one dimension is still zero. A usable dimension is
+    /// kept, and the other becomes the drawn length of the image plus the margins on that axis.
+    /// Without a usable dimension the page takes the bitmap's pixel size.
+    /// </summary>
+    private static void CompletePageSize(
+        ref float pageWidth,
+        ref float pageHeight,
+        int bitmapWidth,
+        int bitmapHeight,
+        double horizontalMargins,
+        double verticalMargins) {
+        // A dimension is usable only if its margins leave some room for the image.
+        if (pageWidth > 0 && pageWidth > horizontalMargins) {
+            // Example: width 600, every margin 50 and a 1000x500 bitmap. The image is drawn at
+            // 500 by 250, so the page height is 250 + 100 = 350.
+            double drawnHeight = FitOtherSide(bitmapWidth, bitmapHeight, pageWidth - horizontalMargins);
+            pageHeight = (float)(drawnHeight + verticalMargins);
+        }
+        else if (pageHeight > 0 && pageHeight > verticalMargins) {
+            double drawnWidth = FitOtherSide(bitmapHeight, bitmapWidth, pageHeight - verticalMargins);
+            pageWidth = (float)(drawnWidth + horizontalMargins);
+        }
+        else {
+            pageWidth = bitmapWidth;
+            pageHeight = bitmapHeight;
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of otherSide after an image is scaled down until fixedSide fits into
+    /// available. An image that already fits is not enlarged, so otherSide comes back unchanged.
+    /// </summary>
+    private static double FitOtherSide(int fixedSide, int otherSide, double available) {
+        if (fixedSide <= available) {
+            return otherSide;
+        }
+
+        // Multiplying first keeps even ratios exact, as in 500 * 600 / 1000 = 300.
+        return otherSide * available / fixedSide;
+    }
 }
